The greeting and the job-count line on the home screen use translated texts as format patterns, and nothing checks them. A translation with a broken placeholder fails with a format error only when the label is filled, and one with no placeholder quietly drops the user name or the count. Neither case says which text is at fault. A bad pattern in one language should not break the screen: show the bare value instead, keep a text that merely lacks the placeholder, and log a warning naming the translation key. A translation that is not text should also fail with its key named.

Two labels in this layout treat a translated text as code. The greeting binds `UserName` with the translation of `v4_hi` as its `stringFormat`, and the count line binds `TodayJobsNumber` with the translation of `v4_you_have_n_jobs_for_delivery`. The comment above the greeting already states the rule that the text needs a {0} slot, but only the comment enforces it. Whoever edits the translations probably never reads this method, so the rule is easy to break from outside.

There are two ways to break it, and they behave differently. If the pattern is malformed, the binding is created without complaint and the `FormatException` comes later, when the binding applies the pattern to a value. By then the key is gone: the exception talks about an input string, not about `v4_hi`. If the pattern is well formed but has no slot, nothing throws at all and the value simply never shows.

Concretely, take a user name of "driver7". With "Hi, {0}" the label reads "Hi, driver7" today and will go on doing so. With "Hi, {0" the present binding hands that text to the formatter and fails; under the new lines `TranslateFormat` finds the fault while the view is being built, logs a warning with the key, the text and the formatter's own message, and returns "{0}", so the label reads "driver7". With a plain "Hello" the label reads "Hello" both before and after, but now a warning says that `v4_hi` has no {0} slot.

I considered throwing a clearer exception for a malformed pattern instead of falling back. That suits a mistake in code, which every developer hits on the first run. A translation is different, because a fault in one language only shows up for people using that language. The main page view model creates the home view for its Home tab, so an exception during construction probably costs far more than one greeting. Showing the bare name or number keeps the useful part of the line, and the warning carries the detail needed to repair the text.

For the missing slot I keep the translated text and do not replace it. It is still a readable sentence, and a translator may even have dropped the name on purpose. Swapping it for the bare value would change what is displayed today for a text that does not fail, so a warning is the right amount of reaction. The check itself formats the pattern with a probe, a control character no real translation should contain, and looks for it in the result. That recognises {0} with alignment or a format specifier too, which a plain search for the three characters would miss. It also treats an escaped {{0}} correctly as literal text, and it catches {1}, because only one argument is supplied.

One limit is worth knowing. The probe is a string, so a specifier that only fails for a number, an invalid numeric format letter for instance, passes the check and can still fail when the count is applied. Covering that would mean passing a sample of the right type for each call, and I do not think two simple sentences justify the extra parameter. Broken braces and wrong indexes are the likelier slips, and both are covered.

A null translation needs its own branch, since `string.Format` rejects a null pattern with a different exception. Today a null `stringFormat` means the binding has no pattern, so the value stands alone. Returning "{0}" gives the same line on screen, and the warning explains why the sentence around it is missing.

`Translate` has a smaller weakness of the same sort. It casts whatever `ProvideValue` returns straight to string, so a non-string result raises an `InvalidCastException` that names the types but not the key. I keep that exception type, in case anything depends on it, and put the key and the actual type in the message. This one still throws, because a result that is not text points to a fault in code and not in wording. Null still passes through as null, and every string comes back unchanged, so ordinary captions are unaffected.

For the warnings I use the Xamarin.Forms log, since the framework belongs to this file already. I refer to it through an alias, because importing the whole internals namespace could bring in names that clash. The messages go through the overload that takes a format and arguments, so braces in a faulty translation arrive as arguments and are never parsed as a pattern themselves.

A test should pin the pattern cases: "Hi, {0}" comes back as it is with no warning; "Hi, {0" and "Hi, {1}" both give "{0}" and one warning containing the key; "Hello" comes back as it is with one warning; null gives "{0}" with a warning. One more should check that a non-string translation raises `InvalidCastException` with the key in its message. The helpers are private, so such tests probably have to go through the built view and a log listener.

@@ -6,7 +6,8 @@
  * button, the search bar and a grouped job list inside pull-to-refresh. Nearly every dynamic value
  * is a binding by property name on the inherited BindingContext, so a renamed property fails
  * quietly at runtime instead of at compile time. Colors and styles come through GetStaticResource
- * and captions through Translate, and both depend on Resources being set first.
+ * and captions through Translate, and both depend on Resources being set first. Translations that
+ * serve as binding patterns go through TranslateFormat, which checks them while the view is built.
  */
 using System;
 using MoDel.Localization;
@@ -19,6 +20,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using SkiaSharp.Extended;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace MoDel.Views
 {
@@ -133,8 +135,9 @@
             Grid.SetColumn(greetingLabel, 0);
             greetingLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, greetingLabel);
             // The translated text is the String.Format pattern for UserName, so it needs a {0}
-            // slot; without one the name never appears.
-            greetingLabel.SetBinding(Label.TextProperty, new Binding("UserName", stringFormat: Translate("v4_hi")));
+            // slot. TranslateFormat warns when the slot is missing and falls back to the bare name
+            // when the pattern is malformed.
+            greetingLabel.SetBinding(Label.TextProperty, new Binding("UserName", stringFormat: TranslateFormat("v4_hi")));
             greetingGrid.Children.Add(greetingLabel);
 
             var jobsCountLabel = new Label
@@ -145,8 +148,8 @@
             Grid.SetColumn(jobsCountLabel, 0);
             jobsCountLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, jobsCountLabel);
             // Same pattern rule as the greeting: the translated text needs a {0} slot for
-            // TodayJobsNumber.
-            jobsCountLabel.SetBinding(Label.TextProperty, new Binding("TodayJobsNumber", stringFormat: Translate("v4_you_have_n_jobs_for_delivery")));
+            // TodayJobsNumber, and a malformed one leaves the bare number.
+            jobsCountLabel.SetBinding(Label.TextProperty, new Binding("TodayJobsNumber", stringFormat: TranslateFormat("v4_you_have_n_jobs_for_delivery")));
             greetingGrid.Children.Add(jobsCountLabel);
 
             var downloadAllButton = new MaterialIconButton
@@ -420,12 +423,46 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Translates a text that a binding uses as its String.Format pattern. A missing or
+        /// malformed pattern is replaced by "{0}", so the label shows the bare value instead of
+        /// failing when the binding is applied. A pattern without a {0} slot is kept as it is.
+        /// Each of these cases logs a warning that names the key.
+        /// </summary>
+        private static string TranslateFormat(string key)
+        {
+            // Stands in for the bound value; a control character does not occur in real texts.
+            const string probe = "\u0001";
+
+            var format = Translate(key);
+            if (format == null)
+            {
+                FormsLog.Warning(nameof(HomeView), "Translation '{0}' has no text; its value is shown alone.", key);
+                return "{0}";
+            }
+
+            try
+            {
+                if (!string.Format(format, probe).Contains(probe))
+                    FormsLog.Warning(nameof(HomeView), "Translation '{0}' has no {{0}} slot, so its value is not shown: '{1}'", key, format);
+                return format;
+            }
+            catch (FormatException ex)
+            {
+                FormsLog.Warning(nameof(HomeView), "Translation '{0}' is not a valid pattern: '{1}'. {2}", key, format, ex.Message);
+                return "{0}";
+            }
+        }
+
         private static string Translate(string key)
         {
             // The markup extension is created in code and asked for its value directly, with no
-            // service provider. Its result is cast to string, so ProvideValue must return a string
-            // for any key passed here.
-            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            // service provider. ProvideValue must return a string or null for any key passed here;
+            // anything else is reported together with the key.
+            var text = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            if (text != null && !(text is string))
+                throw new InvalidCastException($"Translation '{key}' is a {text.GetType()}, not a string.");
+            return (string)text;
         }
     }
 }
